The loading indicator for the chat select page can stay on screen for good. It is ended when the guild member or friend list request reports an error, and when both succeed. Any other exception during the load, such as one thrown while a request is being started or while the friend result is being copied, leaves the indicator running with nothing left to end it. The indicator should end exactly once however the load finishes, and the original exception should still reach the caller, so a failed load never leaves the user stuck behind it.

LoadAsync starts the loading indicator first and keeps the handle in loadObject. From then on, the method itself has to hand that handle back to EndLoading. Today it does so in three spots: inside the HasError branch of the guild member request, inside the HasError branch of the friend request, and on the last line after both lists are stored. Each spot covers one exit that was thought of in advance, and nothing covers the exits in between.

Those gaps are real because HasError only describes errors that arrive through the observable. GetMyGuildMembers and GetList are ordinary calls, and so are GetInstance and the ToYieldInstruction call that subscribes. If any of them throws directly, there is no operation to inspect and control leaves the iterator at once. The copy of the friend result is another such point: it calls ToArray on Result with no HasError branch around it. The comment above the last EndLoading claims the indicator is ended exactly once on every path, and that does not hold for these.

Take a load where the guild member request succeeds and the friend request completes without an error but with a null Result. Under the present lines HasError is false, the branch is skipped, ToArray is called on null and throws, probably a null reference exception, and EndLoading is called zero times. With the cleanup in a finally block the same exception leaves the method, but EndLoading is called once on the way out. For contrast, take a friend request that reports a TimeoutException through HasError: EndLoading is called once today and once afterwards, and the caller receives that same TimeoutException in both cases.

I want one owner for the cleanup, so I put both requests and the copy inside a try and call EndLoading only in its finally. Adding a further EndLoading next to each risky call would repeat the pattern that left the gaps, and the next statement someone inserts would open a new one. A catch that ends the loading and rethrows is not available either, because C# does not allow yield return inside a try that has a catch clause. A try with only a finally may contain yields, so it fits an iterator that waits twice.

The two EndLoading calls in the error branches have to go at the same time. If they stayed, a reported error would end the same handle twice, once in the branch and once in the finally, and I have no reason to assume EndLoading tolerates that. The branches then only rethrow the stored error. The order shifts slightly: the indicator now ends while the exception is leaving the iterator, not just before the throw statement, but it still ends before the caller sees the exception.

StartLoading stays outside the try. If it throws, there is no handle to return, and the finally should not run with an unassigned one. On success nothing moves in a way that matters: _guildMembers is set after the first request, _friendList after the second, and the indicator ends last. A finally in an iterator also runs if the enumerator is disposed while it is suspended at a yield. That helps when a load is abandoned midway, but whether the code driving this coroutine disposes it on cancellation still has to be checked, so I do not count on it.

A few comments have to follow the behaviour. The one saying a failed request ends the loading before its error is rethrown becomes wrong, since the branch no longer does that. The closing comment about success only no longer fits code that runs on every exit. The summary at the top names just the reported failures and success, so it should describe the wider guarantee.

A test should pin down the number of EndLoading calls per load: one for success, one for an error reported by either request, one for GetMyGuildMembers or GetList throwing directly, and one for a null friend result. Each failing case should also assert that the exception coming out is the one that went in. FriendGuildChatTests already refers to "[start] popup: ChatSelectTransition", and since no name changes, that text has no reason to differ.

@@ -1,7 +1,7 @@
 /*
  * Loads the user's guild members and then their friend list behind a short loading indicator, and
  * binds both lists to the chat select view. The requests run one after another, and the loading
- * indicator ends on either failure or after both succeed.
+ * indicator ends exactly once when the load finishes, whether it succeeds or throws.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,35 +27,37 @@
             // ローディング開始
             var loadObject = LoadingShortTransition.StartLoading();
             
-            // ギルドメンバー
-            // A failed request ends the loading before its error is rethrown, so the page is not
-            // bound without its lists.
-            var guildMemberOperation = GuildMemberComponent.Instance.GetMyGuildMembers().ToYieldInstruction(false);
-            // Because false is passed to ToYieldInstruction, the error is kept on the operation
-            // and read through HasError instead of being thrown while the coroutine waits.
-            yield return guildMemberOperation;
-            if (guildMemberOperation.HasError)
+            try
             {
+                // ギルドメンバー
+                // A failed request rethrows its error, so the page is not bound without its lists.
+                var guildMemberOperation = GuildMemberComponent.Instance.GetMyGuildMembers().ToYieldInstruction(false);
+                // Because false is passed to ToYieldInstruction, the error is kept on the operation
+                // and read through HasError instead of being thrown while the coroutine waits.
+                yield return guildMemberOperation;
+                if (guildMemberOperation.HasError)
+                {
+                    throw guildMemberOperation.Error;
+                }
+                _guildMembers = guildMemberOperation.Result;
+
+                // フレンドリスト
+                var friendOperation = FriendComponent.GetInstance().GetList().ToYieldInstruction(false);
+                yield return friendOperation;
+                if (friendOperation.HasError)
+                {
+                    throw friendOperation.Error;
+                }
+            
+                // Copies the result into a new list owned by this transition.
+                _friendList = new List<Friend>(friendOperation.Result.ToArray());
+            }
+            finally
+            {
+                // Runs on success, on a reported error and on any other exception, so the
+                // indicator is ended exactly once on every path.
                 LoadingShortTransition.EndLoading(loadObject);
-                throw guildMemberOperation.Error;
             }
-            _guildMembers = guildMemberOperation.Result;
-
-            // フレンドリスト
-            var friendOperation = FriendComponent.GetInstance().GetList().ToYieldInstruction(false);
-            yield return friendOperation;
-            if (friendOperation.HasError)
-            {
-                LoadingShortTransition.EndLoading(loadObject);
-                throw friendOperation.Error;
-            }
-            
-            // Copies the result into a new list owned by this transition.
-            _friendList = new List<Friend>(friendOperation.Result.ToArray());
-            
-            // Reached only when both requests succeeded, so the indicator is ended exactly once on
-            // every path.
-            LoadingShortTransition.EndLoading(loadObject);
         }
 
         public override void BindLoadedModels()
